Neighbouring units of a composite law can differ where they meet, in value or in a derivative. The law can be evaluated on a chosen side of a border, but it cannot say how large the break is there or whether there is one. Each caller has to pair up the evaluations, subtract and compare by hand. Please let a composite law report the signed difference between two sides at a parameter, for the value and the first three derivatives. It should also answer whether it is continuous there up to a chosen order, 0 to 3, within a tolerance. Existing evaluation and insertion must behave as today.

The class describes a composite law as simple laws placed on intervals, with borders such as 0, 0.3, 1. A border is the one place where two units both have something to say about the same parameter. The comment in EvalFirstDerivWithSide says as much: the side argument matters at borders, where derivatives can differ between the left and right units. So the class knows that a break can exist, but it gives a caller only one side at a time.

InsertFunction is where such breaks come from. It passes iNbrOfFunction, borders and native_functions straight to CATCompositeLaw_InsertFunction, and its comment admits that the arrays are not checked against the count. Nothing there looks at whether one unit ends where the next begins either. That is a reasonable position for an insertion call, but it leaves the person who assembles a law with no direct way to ask the finished law whether its pieces fit.

Take borders 0, 0.3 and 1, with a left unit whose value at 0.3 is 0.3 and whose slope is 1, and a right unit whose value there is also 0.3 but whose slope is 2. Today EvalFirstDerivWithSide gives 1 or 2 at 0.3 depending on the side, and the caller has to make both calls, subtract and decide. With the new members, EvalJump gives 0 and EvalFirstDerivJump from left to right gives 1. HasContinuityAt with a tolerance of 1e-6 answers true for order 0 and false for order 1, which is exactly the statement a caller wants: the law is connected but has a corner.

If the right unit starts at 0.5 instead, the value jump from left to right is about 0.2, and swapping the two sides gives about -0.2. I keep the sign because it tells which way the law steps, and a caller who only wants the size can take the absolute value. HasContinuityAt does that itself. It also returns false for this law at every order from 0 to 3, because the value test comes first and every higher order includes it. A law that is broken in value but happens to have matching slopes must not pass as continuous to first order.

I want one jump member per order, next to the evaluator it relies on, because the class already names its evaluators that way: EvalFirstDerivWithSide, EvalSecondDerivWithSide, EvalThirdDerivWithSide. A single method with an order number would be shorter but would read unlike everything around it. The order number does belong in HasContinuityAt, since continuity up to an order is the natural question there. The evaluators stop at the third derivative, so the accepted range is 0 to 3 and anything else raises ArgumentOutOfRangeException rather than quietly checking less than was asked for.

Both sides are arguments instead of being fixed inside the class. The evaluators take a CATMathSideEval from the caller already, so this asks for nothing new, and it avoids building in an assumption about which members of that type mean left and right. The cost is that a caller can pass the same side twice, in which case the jump is 0 and the continuity test says nothing useful for a finite value. I state that in the comment on HasContinuityAt. Throwing in that case would be stricter, but a zero difference is the correct arithmetic answer, so I prefer to leave it alone.

Another option is to test continuity inside InsertFunction and refuse units that do not meet. I reject that because it changes what a call that works today does, and a law with a deliberate break may well be legitimate. Composite laws feed the topological sweep as angular, radius and area laws, and how much smoothness each use needs is for that caller to judge, not for the insertion step. I only extend the comment in InsertFunction so that someone reading it knows where the check can be made.

The numerical edges are simple. The comparison is written as absolute jump less than or equal to the tolerance, so a jump exactly at the tolerance counts as continuous. If an evaluation yields NaN, the comparison is false and the law is reported as not continuous, which is the safe answer. A negative tolerance also always gives false. The same tolerance applies to every order tested, although a third derivative can have a very different scale from the value; a caller who needs separate tolerances can use the jump members directly.

Errors need no new handling. The evaluators, as in EvalSecondDerivWithSide, check SWIGPendingException after the native call and throw what it retrieves, and the jumps go through those evaluators rather than calling the native layer again. A parameter outside the law therefore fails, or does not fail, in the same way as a plain evaluation. No new native entry point is needed, which matters because adding one would require work in the native library as well.

A test should build a law with two units that meet in value but not in slope and pin down the results above at 0.3, including the change of sign when the sides are swapped. It should check that a value break fails order 1 even when the slopes agree, that a point well inside a unit gives jumps of 0, and that orders -1 and 4 throw. It is also worth confirming that the native evaluators really honour the side at a border for all three derivatives, since the whole answer rests on that and I take it from the comments.

@@ -10,6 +10,8 @@
 /// A composite law is composed of one or more simple laws, called units below, on intervals.
 /// For instance a composite law can be composed of two units, 0-->0.3, 0.3-->1,
 /// the corresponding borders for this composite law are 0, 0.3, 1.
+/// Neighbouring units can differ at their common border. The jump methods measure that
+/// difference in value or in a derivative, and HasContinuityAt compares it with a tolerance.
 /// A composite law can be linear or rational, with the following restrictions:
 /// Composition of more than one degree 11 unit is not authorized.
 /// Composition of unit with degrees greater than 11 is not authorized.
@@ -39,6 +41,16 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the value on iToSide minus the value on iFromSide at iT.
+    /// The result is signed: swapping the two sides changes its sign.
+    /// </summary>
+    public double EvalJump(double iT,CATMathSideEval iFromSide,CATMathSideEval iToSide)
+    {
+      double from = EvalWithSide(iT, iFromSide);
+      return EvalWithSide(iT, iToSide) - from;
+    }
+
     public virtual double EvalFirstDerivWithSide(double iT,CATMathSideEval iSide)
     {
       // The side argument matters at borders, where derivatives can differ between the left and
@@ -48,6 +60,15 @@
       return ret;
     }
 
+    /// <summary>
+    /// Same as EvalJump, for the first derivative.
+    /// </summary>
+    public double EvalFirstDerivJump(double iT,CATMathSideEval iFromSide,CATMathSideEval iToSide)
+    {
+      double from = EvalFirstDerivWithSide(iT, iFromSide);
+      return EvalFirstDerivWithSide(iT, iToSide) - from;
+    }
+
     public virtual double EvalSecondDerivWithSide(double iT,CATMathSideEval iSide)
     {
       double ret = GeometricObjectsPInvoke.CATCompositeLaw_EvalSecondDerivWithSide(swigCPtr, iT, (int)iSide);
@@ -55,11 +76,44 @@
       return ret;
     }
 
+    /// <summary>
+    /// Same as EvalJump, for the second derivative.
+    /// </summary>
+    public double EvalSecondDerivJump(double iT,CATMathSideEval iFromSide,CATMathSideEval iToSide)
+    {
+      double from = EvalSecondDerivWithSide(iT, iFromSide);
+      return EvalSecondDerivWithSide(iT, iToSide) - from;
+    }
+
     public virtual double EvalThirdDerivWithSide(double iT,CATMathSideEval iSide)
     {
       double ret = GeometricObjectsPInvoke.CATCompositeLaw_EvalThirdDerivWithSide(swigCPtr, iT, (int)iSide);
       if (GeometricObjectsPInvoke.SWIGPendingException.Pending) throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
       return ret;
+    }
+
+    /// <summary>
+    /// Same as EvalJump, for the third derivative.
+    /// </summary>
+    public double EvalThirdDerivJump(double iT,CATMathSideEval iFromSide,CATMathSideEval iToSide)
+    {
+      double from = EvalThirdDerivWithSide(iT, iFromSide);
+      return EvalThirdDerivWithSide(iT, iToSide) - from;
+    }
+
+    /// <summary>
+    /// Tells whether the law is continuous at iT up to the derivative of order iOrder (0 to 3,
+    /// 0 being the value alone). Every order up to iOrder is compared with the same iTol.
+    /// The two sides must be different for the answer to be meaningful.
+    /// </summary>
+    public bool HasContinuityAt(double iT,CATMathSideEval iFromSide,CATMathSideEval iToSide,int iOrder,double iTol)
+    {
+      if (iOrder < 0 || iOrder > 3) throw new ArgumentOutOfRangeException("iOrder");
+      // A NaN jump fails the comparison, so it is reported as a break.
+      return Math.Abs(EvalJump(iT, iFromSide, iToSide)) <= iTol
+        && (iOrder < 1 || Math.Abs(EvalFirstDerivJump(iT, iFromSide, iToSide)) <= iTol)
+        && (iOrder < 2 || Math.Abs(EvalSecondDerivJump(iT, iFromSide, iToSide)) <= iTol)
+        && (iOrder < 3 || Math.Abs(EvalThirdDerivJump(iT, iFromSide, iToSide)) <= iTol);
     }
 
     public virtual void InsertFunction(int iNbrOfFunction,double[] borders,CATMathFunctionX[] functions)
@@ -76,7 +130,8 @@
         native_functions[i] = ((CATCGMVirtual)functions[i] == null) ? IntPtr.Zero : functions[i].Handle;
       }
       // borders is expected to hold iNbrOfFunction + 1 values, for example 0, 0.3 and 1 for two
-      // units. The arrays are not checked against iNbrOfFunction here.
+      // units. The arrays are not checked against iNbrOfFunction here, nor are neighbouring units
+      // checked to meet at their border. HasContinuityAt can test that afterwards.
       GeometricObjectsPInvoke.CATCompositeLaw_InsertFunction(swigCPtr, iNbrOfFunction, borders, native_functions);
       GC.KeepAlive(functions);
       if (GeometricObjectsPInvoke.SWIGPendingException.Pending) throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
